The overdue vehicle report gives no sign of what the grid currently holds. After a search, nothing on screen shows the cutoff time that was used, which vehicle type or plate filter applied, or how many vehicles matched. If someone edits the day, hour, type or plate boxes without searching again, "删除查询结果" still deletes the old result, and its confirmation does not warn about that. Neither delete confirmation says how many records it will remove.

Wanted: a visible line that describes the result now in the grid and flags edits made since the last search. Both delete prompts should state the record count, and delete-all should also warn when the criteria have changed.

The form builds its query in queryReportData. It takes the current time, subtracts the days and hours typed into txtDays and txtHours, reads cbxUserType.SelectedValue and txtCarNum.Text, and assigns the service result through the iQueryableInfo setter. The setter stores the query, copies it to IQueryableDataInfo, and calls dataGridPager1.Init with the row count. The caption layout is passed only on the first call. Once that assignment finishes, the cutoff, the chosen type and the plate text are discarded. They live in local variables of queryReportData and nowhere else.

This matters because the result and the input boxes can drift apart. btnClearAll_Click checks iQueryableInfo.Count() and then passes iQueryableInfo to OptBatchDataInfo. That is the result of the last search, not of the values now in the boxes. Suppose a user searches with 0 days and 12 hours, changes the hours to 48 and clicks "删除查询结果". They delete every vehicle older than 12 hours while the screen says 48. The prompt "确认要删除查询的逾期车辆吗？" gives no number and no hint. btnClear_Click has the same gap on a smaller scale: "确认要删除选中的逾期车辆吗？" does not say how many rows are checked, even though curSelectInfoList.Count is already known at that point.

To describe the current result, the form has to remember the criteria that produced it. I will add private fields: the cutoff as a nullable DateTime, the displayed text of the chosen type, the plate text, the row count of the last assignment, and a flag for edits made since the last search. A null cutoff means no search has run since the last Init. That lets the summary say "尚未查询" instead of describing an empty list as if it were a real result.

The natural place to refresh the summary is the iQueryableInfo setter. Every result passes through it: the empty reset in Init, each search, and the search that follows a successful delete. I will make the setter count once into a local, pass that count to dataGridPager1.Init in both branches, and then call a new helper that writes the label. Today each branch calls iQueryableInfo.Count() once. Using a local keeps the number of Count calls per assignment at one, so the doc comment about running the count on every assignment stays true. I only add that the summary line is refreshed too.

queryReportData is where the criteria are known, so it records them. I will not store them before calling the service. If ReadOverDueVehicleInfo throws, the label would then describe a search that never produced a result. Instead I fetch the result into a local first, record the cutoff, cbxUserType.Text, the plate text, and clear the changed flag. Then I assign through the setter, which updates the label. I use cbxUserType.Text for the type because the combo is a DropDownList and Text is the caption the user sees, while SelectedValue is the code the service needs. The early return for invalid days or hours leaves everything untouched, which is correct because no new result exists.

Init must reset the remembered criteria before it assigns the empty query. Otherwise a form shown again through ShowForm or ShowDialogForm would describe an empty grid with the previous search's cutoff. Resetting first also handles the combo: ConstItemDataMng.InitUserTypeComBox runs after the reset, and if filling the combo raises SelectedIndexChanged, the change handler sees a null cutoff and does nothing. The overload of ShowForm that skips Init keeps both the result and its description, which is what that path is for.

To detect drift, I wire TextChanged on txtDays, txtHours and txtCarNum, and SelectedIndexChanged on cbxUserType, to one handler. It returns early when nothing has been searched or the flag is already set. Otherwise it sets the flag and rewrites the label from the stored count, with a note asking the user to search again. I do not recount the query here, because a keystroke should not hit the data source. That is why the count from the last assignment is kept in a field. One edge case: typing a value and then restoring the original still leaves the flag set. Comparing box contents with the stored criteria would fix that, but days typed as "12" versus "012" and the empty-box-means-zero rule make exact comparison fiddly. A stale warning that disappears on the next search is the safer error.

I considered re-running the search inside btnClearAll_Click so the deletion always follows the boxes. That would change what the button does. It would also delete rows the user has never seen in the grid, which is worse than the current behaviour. Keeping "delete what is shown" and making it visible fits the button's caption, "删除查询结果". So the delete-all prompt will state the count, and when the flag is set it will start with a sentence saying the criteria were edited and the last search's result is what gets deleted. Delete-selected only works on checked grid rows, which are always part of the current result, so it just gains the count.

A re-query after a successful delete goes through queryReportData and reads the boxes as they are at that moment. It therefore records fresh criteria and clears the flag, so the label describes exactly what the grid shows next. The export path is left alone. It still logs and exports iQueryableInfo as before.

On the layout side, groupBoxEdit is 69 pixels tall and its controls sit between y 18 and about y 49, so the summary needs its own row. I will make the group box 92 pixels tall and place an auto-sized label at (19, 62), ending near y 79. panelDataGrid moves down to y 92 and shrinks from 464 to 441 pixels, and dataGridPager1 shrinks to match, so the edit panel still adds up to 533. The label uses a dark red fore color so it stands apart from the field captions, and gets TabIndex 12 after txtCarNum's 11. Its initial text is "尚未查询", which Init sets anyway.

Here is an example. Say the form is opened and searched at 10:00 on 5 March with 2 days, 12 hours, a type caption of 月租车 and an empty plate box, and seven vehicles match. Today the grid shows seven rows and nothing else. With the change, the label reads "入场早于 yyyy-03-02 22:00，用户车类：月租车，车牌：不限，共 7 辆逾期车辆", with the current year in place of yyyy. The cutoff matches the existing arithmetic: two days and twelve hours before 10:00 on the 5th. If the user then changes the hours to 24, the label gains "（查询条件已修改，请重新查询）". Clicking "删除查询结果" asks "查询条件已修改但尚未重新查询，将删除的是上次查询的结果。" followed by "确认要删除查询结果中的 7 辆逾期车辆吗？" instead of the bare old question. With three rows checked, "删除选中车辆" asks "确认要删除选中的 3 辆逾期车辆吗？".

A test should check four things. First, Init followed by showing the form displays "尚未查询" and a later search replaces it. Second, a failed or rejected search (for example, days text that does not parse) leaves the label and criteria alone. Third, editing any of the four inputs after a search sets the stale note once and a new search clears it. Fourth, the delete-all prompt includes the warning only when the flag is set. It should also check that a successful delete refreshes the count in the label through the follow-up search.

@@ -45,6 +45,23 @@
         /// </summary>
         private List<Report_VehicleInInfo> curPageInfos;
         private Report_VehicleInInfo _curItemInfo;
+        /// <summary>
+        /// Criteria of the search behind the current result; the cutoff stays null until a search
+        /// has run since the last Init, and the summary line then shows that nothing was searched.
+        /// </summary>
+        private DateTime? lastExpiredTime;
+        private string lastUserTypeText;
+        private string lastCarNum;
+        /// <summary>
+        /// Row count of the last assignment through iQueryableInfo, reused when the summary is
+        /// redrawn after an input edit so that no new count is run.
+        /// </summary>
+        private int lastResultCount;
+        /// <summary>
+        /// Set when a criteria box is edited after a search; delete-all still acts on the shown
+        /// result, so the summary and its prompt warn about it until the next search.
+        /// </summary>
+        private bool isCriteriaChanged;
         #region Construct 构造函数
 
         public Form_Report_OverdueVehicleInfo()
@@ -91,6 +108,12 @@
             // Comma-separated captions of the columns the pager hides; they must match the
             // captions given in initDataColumnInfoList.
             dataGridPager1.NoShowFields = "记录ID,车牌编号,车类,时间戳,入场车道,图片文件,车辆图片文件,用户图片文件,车场区域ID,记录类型,登记时间,入场车道ID";
+            // The remembered criteria are cleared first, so the summary shows that nothing has been
+            // searched and filling the type combo below does not mark the criteria as changed.
+            lastExpiredTime = null;
+            lastUserTypeText = null;
+            lastCarNum = null;
+            isCriteriaChanged = false;
             // Assigning an empty list through the setter resets the grid to zero rows and, on the
             // first call, installs the caption layout before any search runs.
             iQueryableInfo = new List<Report_VehicleInInfo>().AsQueryable();
@@ -154,7 +177,8 @@
 
         /// <summary>
         /// Setting a new query also copies it to IQueryableDataInfo and calls Count() to size the
-        /// pager, so every assignment runs the count at once.
+        /// pager, so every assignment runs the count at once; the same count refreshes the summary
+        /// line with the criteria recorded for this result.
         /// </summary>
         private IQueryable<Report_VehicleInInfo> iQueryableInfo
         {
@@ -162,16 +186,18 @@
             {
                 _iQueryableInfo = value;
                 IQueryableDataInfo = _iQueryableInfo.AsQueryable();
+                int count = _iQueryableInfo.Count();
                 //设置dataGridPager1列的中文标题名称及显示顺序
                 if (isInitChsColumn)
                 {
-                    dataGridPager1.Init(iQueryableInfo.Count());
+                    dataGridPager1.Init(count);
                 }
                 else
                 {
-                    dataGridPager1.Init(iQueryableInfo.Count(), initDataColumnInfoList());
+                    dataGridPager1.Init(count, initDataColumnInfoList());
                     isInitChsColumn = true;
                 }
+                updateQuerySummary(count);
             }
             get
             {
@@ -420,9 +446,50 @@
             // SelectedValue comes from the items loaded by InitUserTypeComBox in Init.
             string userType = cbxUserType.SelectedValue.ToString();//用户类型
             string searchCarNum = txtCarNum.Text;//查询的车牌号
-            // The service receives the type, cutoff and plate text; going through the setter
-            // refreshes the pager and its row count.
-            iQueryableInfo = dataProvide.ReadOverDueVehicleInfo(userType, dtExpired,searchCarNum).AsQueryable();
+            // The service receives the type, cutoff and plate text; the criteria are recorded only
+            // once a result exists, and going through the setter refreshes the pager, its row
+            // count and the summary line.
+            IQueryable<Report_VehicleInInfo> result = dataProvide.ReadOverDueVehicleInfo(userType, dtExpired,searchCarNum).AsQueryable();
+            lastExpiredTime = dtExpired;
+            lastUserTypeText = cbxUserType.Text;
+            lastCarNum = searchCarNum;
+            isCriteriaChanged = false;
+            iQueryableInfo = result;
+        }
+
+        /// <summary>
+        /// Describes the result now in the grid: cutoff, user vehicle type, plate filter and count,
+        /// plus a note when the criteria boxes were edited after that search.
+        /// </summary>
+        private void updateQuerySummary(int count)
+        {
+            lastResultCount = count;
+            if (lastExpiredTime == null)
+            {
+                lblQuerySummary.Text = "尚未查询";
+                return;
+            }
+            string summary = string.Format("入场早于 {0:yyyy-MM-dd HH:mm}，用户车类：{1}，车牌：{2}，共 {3} 辆逾期车辆",
+                lastExpiredTime.Value, lastUserTypeText, string.IsNullOrEmpty(lastCarNum) ? "不限" : lastCarNum, count);
+            if (isCriteriaChanged)
+            {
+                summary += "（查询条件已修改，请重新查询）";
+            }
+            lblQuerySummary.Text = summary;
+        }
+
+        /// <summary>
+        /// Shared by the day, hour and plate boxes and the type combo; marks the shown result as
+        /// stale without counting the query again.
+        /// </summary>
+        private void queryCriteria_Changed(object sender, EventArgs e)
+        {
+            if (lastExpiredTime == null || isCriteriaChanged)
+            {
+                return;
+            }
+            isCriteriaChanged = true;
+            updateQuerySummary(lastResultCount);
         }
         private void btnSearch_Click(object sender, EventArgs e)
         {
@@ -492,7 +559,7 @@
             List<Report_VehicleInInfo> curSelectInfoList = dataGridPager1.GetCheckDataBoundItem<Report_VehicleInInfo>();
             if (curSelectInfoList.Count > 0)
             {
-                if (SysMessageBox.MessageBoxQuestion(this, "确认要删除选中的逾期车辆吗？"))
+                if (SysMessageBox.MessageBoxQuestion(this, string.Format("确认要删除选中的 {0} 辆逾期车辆吗？", curSelectInfoList.Count)))
                 {
                     //记录删除日志
                     Report_SysLogService.SaveSysOptLog("删除场内逾期车辆");
@@ -520,9 +587,17 @@
         private void btnClearAll_Click(object sender, EventArgs e)
         {
             // Works on the full query result across all pages, not only the visible page.
-            if (iQueryableInfo.Count() > 0)
-            {
-                if (SysMessageBox.MessageBoxQuestion(this, "确认要删除查询的逾期车辆吗？"))
+            int total = iQueryableInfo.Count();
+            if (total > 0)
+            {
+                // The shown result is what gets deleted, so the prompt says so when the criteria
+                // boxes no longer match it.
+                string question = string.Format("确认要删除查询结果中的 {0} 辆逾期车辆吗？", total);
+                if (isCriteriaChanged)
+                {
+                    question = "查询条件已修改但尚未重新查询，将删除的是上次查询的结果。\r\n" + question;
+                }
+                if (SysMessageBox.MessageBoxQuestion(this, question))
                 {
                     //记录删除日志
                     Report_SysLogService.SaveSysOptLog("删除场内逾期车辆");
@@ -564,6 +639,7 @@
         private ToolStripMenuItem tsmFx;
         private Label label5;
         private TextBox txtCarNum;
+        private Label lblQuerySummary;
 
         /// <summary>
         /// Frees the container that owns the custom text boxes and the context menu, and the report
@@ -608,6 +684,7 @@
             this.tsmFx = new ToolStripMenuItem();
             this.label5 = new Label();
             this.txtCarNum = new TextBox();
+            this.lblQuerySummary = new Label();
             this.panelDataMng.SuspendLayout();
             this.panelDataEdit.SuspendLayout();
             this.groupBoxEdit.SuspendLayout();
@@ -630,6 +707,7 @@
             // 
             // groupBoxEdit
             // 
+            this.groupBoxEdit.Controls.Add(this.lblQuerySummary);
             this.groupBoxEdit.Controls.Add(this.txtCarNum);
             this.groupBoxEdit.Controls.Add(this.label5);
             this.groupBoxEdit.Controls.Add(this.btnClearAll);
@@ -643,7 +721,7 @@
             this.groupBoxEdit.Controls.Add(this.txtDays);
             this.groupBoxEdit.Controls.Add(this.label1);
             this.groupBoxEdit.Font = new Font("微软雅黑", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
-            this.groupBoxEdit.Size = new Size(876, 69);
+            this.groupBoxEdit.Size = new Size(876, 92);
             // 
             // splitter1
             // 
@@ -656,13 +734,13 @@
             // 
             // panelDataGrid
             // 
-            this.panelDataGrid.Location = new Point(0, 69);
-            this.panelDataGrid.Size = new Size(876, 464);
+            this.panelDataGrid.Location = new Point(0, 92);
+            this.panelDataGrid.Size = new Size(876, 441);
             // 
             // dataGridPager1
             // 
             this.dataGridPager1.ContextMenuStrip = this.contextMenuStrip1;
-            this.dataGridPager1.Size = new Size(876, 464);
+            this.dataGridPager1.Size = new Size(876, 441);
             // 
             // label1
             // 
@@ -687,6 +765,7 @@
             this.txtDays.Text = "0";
             this.txtDays.TextAlign = HorizontalAlignment.Center;
             this.txtDays.KeyPress += new KeyPressEventHandler(this.txtDays_KeyPress);
+            this.txtDays.TextChanged += new EventHandler(this.queryCriteria_Changed);
             // 
             // label2
             // 
@@ -711,6 +790,7 @@
             this.txtHours.Text = "12";
             this.txtHours.TextAlign = HorizontalAlignment.Center;
             this.txtHours.KeyPress += new KeyPressEventHandler(this.txtDays_KeyPress);
+            this.txtHours.TextChanged += new EventHandler(this.queryCriteria_Changed);
             // 
             // label3
             // 
@@ -739,6 +819,7 @@
             this.cbxUserType.Name = "cbxUserType";
             this.cbxUserType.Size = new Size(90, 25);
             this.cbxUserType.TabIndex = 6;
+            this.cbxUserType.SelectedIndexChanged += new EventHandler(this.queryCriteria_Changed);
             // 
             // btnSearch
             // 
@@ -826,6 +907,17 @@
             this.txtCarNum.Name = "txtCarNum";
             this.txtCarNum.Size = new Size(84, 23);
             this.txtCarNum.TabIndex = 11;
+            this.txtCarNum.TextChanged += new EventHandler(this.queryCriteria_Changed);
+            // 
+            // lblQuerySummary
+            // 
+            this.lblQuerySummary.AutoSize = true;
+            this.lblQuerySummary.ForeColor = Color.DarkRed;
+            this.lblQuerySummary.Location = new Point(19, 62);
+            this.lblQuerySummary.Name = "lblQuerySummary";
+            this.lblQuerySummary.Size = new Size(56, 17);
+            this.lblQuerySummary.TabIndex = 12;
+            this.lblQuerySummary.Text = "尚未查询";
             // 
             // Form_Report_OverdueVehicleInfo
             //
